A row in the vehicle-life list shows a blank label both when an item has a null description or value and when the bound property cannot be found on the item. Nothing on screen tells a technician or a developer that data is missing. Show distinct short placeholders for the two cases, with the unresolved one naming the property. A null unit should stay blank.

Each row binds three labels to the item by property name: Description, Values and Unit. These are plain string paths, so the compiler checks none of them. If a property is renamed on the item class, the label just stays empty, and the existing comment admits as much. A null property gives the same blank text. An empty Values label can therefore mean that the vehicle reported nothing or that the binding is broken, and the row looks the same either way.

The binding is the right place to separate these cases, because it is the only code here that knows whether the path resolved. Xamarin.Forms bindings already carry both outcomes: FallbackValue applies when the path gives no value, and TargetNullValue applies when the path resolves to null. I prefer these to a value converter, because a converter would handle null but would not run for a property that does not exist. Replacing the strings with nameof would catch renames at build time, but it ties the template to a concrete item type, and these lines refer to the item only through its property names. It would also do nothing for null data.

Take an item whose Description is "Distance" and whose Values is null. At present the second label is blank, and with the new binding it reads "---". If the item class has no Values property at all, the label is again blank today, whereas it will read "?Values", which points straight at the name to check. An item with a real value such as "1200" shows "1200" in both versions, since neither substitute applies when the path returns something.

Unit needs different treatment. A count has no unit, so a null Unit is probably legitimate, and a placeholder beside it would suggest a fault. I leave its null text unset, which keeps that label blank, but an unresolved Unit path still shows "?Unit". An empty string is not null, so it stays blank in all three labels; whether the items use empty strings for missing data still has to be checked. A label with no item behind it also has nothing to resolve, so it probably holds the "?" text until the cell receives its item, which should happen before the row is drawn.

One helper that builds the binding keeps the three labels consistent, and it leaves the binding mode at its default, as the string overload does. The page's constructor takes no arguments and is unaffected. A test should create a cell from the template and assign three kinds of item: one fully populated, one with all properties null, and one of a type lacking the properties. It should then check the text of each label, including the blank unit in the null case. The project's Xamarin.Forms version must also be confirmed to offer both binding properties.

@@ -44,21 +44,26 @@
 
                 var descriptionLabel = new Label();
                 Grid.SetColumn(descriptionLabel, 0);
-                // String bindings resolve against each item at run time, so a misspelt property
-                // name leaves the label empty without an error.
-                descriptionLabel.SetBinding(Label.TextProperty, "Description");
+                // Bindings resolve against each item at run time, so a misspelt property name is
+                // not caught by the compiler; it shows up in the label as "?" and the name.
+                descriptionLabel.SetBinding(
+                    Label.TextProperty,
+                    CreateVehicleLifeBinding("Description", VehicleLifeNullText));
                 descriptionLabel.Style = FindStyle("labelStyleHS");
                 rowGrid.Children.Add(descriptionLabel);
 
                 var valueLabel = new Label();
                 Grid.SetColumn(valueLabel, 1);
-                valueLabel.SetBinding(Label.TextProperty, "Values");
+                valueLabel.SetBinding(
+                    Label.TextProperty,
+                    CreateVehicleLifeBinding("Values", VehicleLifeNullText));
                 valueLabel.Style = FindStyle("labelStyleHC");
                 rowGrid.Children.Add(valueLabel);
 
                 var unitLabel = new Label();
                 Grid.SetColumn(unitLabel, 2);
-                unitLabel.SetBinding(Label.TextProperty, "Unit");
+                // An item may have no unit, so a null Unit stays blank.
+                unitLabel.SetBinding(Label.TextProperty, CreateVehicleLifeBinding("Unit", null));
                 unitLabel.Style = FindStyle("labelStyleHE");
                 rowGrid.Children.Add(unitLabel);
 
@@ -68,5 +73,19 @@
             });
         }
 
+        // Shown in place of a description or value that the item holds as null.
+        private const string VehicleLifeNullText = "---";
+
+        // Binds to a property of the row's item. nullText replaces a null property value; pass
+        // null to leave the label blank. A path that gives no value shows "?" and the name.
+        private static Binding CreateVehicleLifeBinding(string propertyName, string nullText)
+        {
+            return new Binding(propertyName)
+            {
+                FallbackValue = "?" + propertyName,
+                TargetNullValue = nullText
+            };
+        }
+
     }
 }
